When strong links are applied to user piglet mortality concepts, a concept that has no name in the supplied name map has its stored name overwritten with null. Only the code should have been refreshed, but the user loses a name that was perfectly good.

A linked concept should always receive the repository code. Its name should change only when a usable name is supplied. If the name is absent, null or blank, the name already stored must survive. Concepts that do come with a name must be updated exactly as they are today.

UpdateStrongLinks sends one table-valued parameter and runs one UPDATE that joins it to PO.PigletMortality on DomainId and Id. The SET clause copies both columns without any condition: c.Code = t.Code and c.Name = t.Name. Whatever the row holds for Name ends up on the user concept, including null.

The rows come from CreatePigletMortalitiesSqlParameter. There the code is always written, but the name is written only when names.ContainsKey(link.ConceptId) is true. Otherwise column 4 is left alone, and an unset column of a SqlDataRecord is null. So the builder treats a missing name as "nothing to say", while the statement reads the same null as "erase the name". Neither half is odd alone; the fault is that they disagree about what null means.

Take a link with DomainId 3 and ConceptId Y, matched to a repository entry with Code "A1", where concept Y is stored with Code "Z9" and Name "Crushed". If names has no entry for Y, the present row is (3, Y, Guid.Empty, "A1", null, false), and the statement sets Code to "A1" and Name to null. If the Name column of PO.PigletMortality does not accept nulls, which I still have to check, the outcome is different but no better: the single UPDATE fails, and every other concept in the batch loses its refresh too.

With the new behaviour the row for that link is the same, but the statement evaluates COALESCE(t.Name, c.Name). Code becomes "A1" and Name stays "Crushed". If names[Y] is "Foo", the row carries "Foo", COALESCE picks it, and the concept ends with "A1" and "Foo", exactly as it does today.

The obvious alternative is to skip the row when there is no name, but that would also drop the code refresh, which is valid and is the main thing a strong link brings over. Another is to send the entry's NameResourceId as a substitute, but going by its name that is a resource key and not text a user should read. A third is to read the current names first and put them in the rows, which costs an extra query and could write back a stale value. Deciding inside the UPDATE uses the stored value at the moment of writing and needs no new column in the table type.

I choose COALESCE over ISNULL on purpose. ISNULL takes the type of its first argument, here the parameter's Name, which the metadata declares as NVarChar with length 100. If the stored column is wider than that, ISNULL could cut an existing name while supposedly preserving it. COALESCE resolves the type from both arguments, so the kept value comes back whole.

The map can also hold an entry without a useful value. ContainsKey is true for a key whose value is null or blank, and the present code passes that value straight to SetString. A blank string then replaces a real name with nothing visible, and a null value probably makes SetString throw. Both mean the same as a missing key: nobody has a name to offer. I want one definition of that, so a small private lookup, FindStrongLinkName, returns either a usable name or null. It tests with IsNullOrWhiteSpace, and a usable name is returned untouched, without trimming.

In the row builder I make the null explicit with SetDBNull when the lookup returns null. An untouched column already gives the same result, but now that the statement attaches a meaning to null, I prefer that the line producing it says so. The comments on the Name column and on the worked case should describe the same convention, because the two halves of this agreement sit in different methods and could easily drift apart again.

One assumption needs checking on the server: the Name column of [PO].[TypeTablePigletMortality] has to allow nulls. The present code already sends null there for a concept missing from the map, so I am not asking anything new of the type in that case. For a blank name I do now send null where a blank string went before. The column order and the declared lengths stay as they are, so the contract with the table type does not move.

For callers, the signature of UpdateStrongLinks is unchanged. The manager merges its result into its own and passes a map of piglet mortality names, and that call keeps working as written. What it can notice is limited to concepts without a usable name: they keep their stored name instead of losing it. The lookup still expects a map, as the ContainsKey call does now; I leave a null dictionary alone, since that is a different question. A concept whose stored name is already null and which gets no name stays null, because COALESCE then has two nulls to choose from.

The consequence I accept is that this method can no longer clear a name on purpose. I do not think that is a loss. The map is there to supply names, and a missing key is a very poor way to ask for an erasure. If clearing is ever needed, it deserves its own explicit signal.

A test should run against a database, since the decisive part is in the SQL. I would store several concepts with known codes and names and pass links for all of them in one call: one with a proper name, one missing from the map, one with a null value and one with only spaces. All should end with the repository code; only the first should have a new name, and the others should keep theirs. Putting them in one batch matters, because it also shows that a concept without a name does not disturb its neighbours.

@@ -6,7 +6,8 @@
  * unconditionally, while the write methods call it only when the result is still successful.
  * Batches are sent as table-valued parameters built by private helpers, whose column order has to
  * match the named server table types. UpdateStrongLinks copies codes from a loaded repository onto
- * user concepts, matching each link record to a repository entry.
+ * user concepts, matching each link record to a repository entry. It also writes the names it is
+ * given; a concept that comes without a usable name keeps the name it already has.
  */
 namespace Lanlavik.Porc.Core.Breeding.Repositories
 {
@@ -272,11 +273,15 @@
         #region UpdateStrongLinks
 
         /// <summary>
-        /// Update strong links
+        /// Update strong links. Every linked user concept receives the code of its repository entry.
+        /// Its name is replaced only when a usable name is supplied.
         /// </summary>
         /// <param name="repository">Repository piglet mortalities</param>
         /// <param name="strongLinks">Strong links collection</param>
-        /// <param name="names">Strong link names</param>
+        /// <param name="names">
+        /// Strong link names, keyed by user concept id. A concept that is missing here, or whose
+        /// name is null or blank, keeps its stored name.
+        /// </param>
         /// <returns>Status</returns>
         internal static BusinessResult UpdateStrongLinks(ImportRepositoryPigletMortalityLoaded repository, List<ImportRepositoryConceptLink> strongLinks, Dictionary<Guid, string> names)
         {
@@ -284,12 +289,15 @@
 
             using (PODataAccessSession session = new PODataAccessSession(result))
             {
-                // The join uses DomainId and Id, and only Code and Name are written. The FarmId
-                // and Visible columns in the parameter are carried along but never read here.
+                // The join uses DomainId and Id, and only Code and Name are written. Code is taken
+                // from every row. A null Name in a row means that no name was supplied, so the
+                // stored name is kept. COALESCE is used rather than ISNULL because ISNULL would
+                // convert the stored name to the length of the parameter column. The FarmId and
+                // Visible columns in the parameter are carried along but never read here.
                 using (DataAccessCommand update = session.CreateSqlCommand(@"
                     UPDATE c
                     SET   c.Code = t.Code
-                        , c.Name = t.Name
+                        , c.Name = COALESCE(t.Name, c.Name)
                     FROM PO.PigletMortality c
                         INNER JOIN @table t
                             ON t.DomainId = c.DomainId AND t.Id = c.Id "))
@@ -457,8 +465,27 @@
         }
 
         /// <summary>
+        /// Finds the name to write on a user concept. A missing entry, a null name and a blank name
+        /// all count as "no name supplied".
+        /// </summary>
+        /// <param name="names">Names keyed by user concept id</param>
+        /// <param name="conceptId">User concept id</param>
+        /// <returns>The name exactly as supplied, or null when there is no usable name</returns>
+        private static string FindStrongLinkName(Dictionary<Guid, string> names, Guid conceptId)
+        {
+            string conceptName;
+            if (names.TryGetValue(conceptId, out conceptName) && !string.IsNullOrWhiteSpace(conceptName))
+            {
+                return conceptName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the [PO].[TypeTablePigletMortality] rows for UpdateStrongLinks from link records,
-        /// using the loaded repository and a name map keyed by concept id.
+        /// using the loaded repository and a name map keyed by concept id. The Name column is null
+        /// in the rows of concepts for which the map has no usable name.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private static SqlParameter CreatePigletMortalitiesSqlParameter(IEnumerable<ImportRepositoryConceptLink> links, ImportRepositoryPigletMortalityLoaded repository, Dictionary<Guid, string> names, string parameterName)
@@ -483,6 +510,7 @@
                     , new Microsoft.SqlServer.Server.SqlMetaData("Id", SqlDbType.UniqueIdentifier)
                     , new Microsoft.SqlServer.Server.SqlMetaData("FarmId", SqlDbType.UniqueIdentifier)
                     , new Microsoft.SqlServer.Server.SqlMetaData("Code", SqlDbType.NVarChar, 10)
+                    // Null in this column tells UpdateStrongLinks to keep the stored name.
                     , new Microsoft.SqlServer.Server.SqlMetaData("Name", SqlDbType.NVarChar, 100)
                     , new Microsoft.SqlServer.Server.SqlMetaData("Visible", SqlDbType.Bit)
                 };
@@ -502,18 +530,26 @@
                         // Worked case: link (DomainId 3, ConceptId Y, RepositoryConceptId X),
                         // where entry X has Code "A1" and names[Y] is "Foo", gives the row (3, Y,
                         // Guid.Empty, "A1", "Foo", false). The update then sets Code "A1" and Name
-                        // "Foo" on concept Y in domain 3.
+                        // "Foo" on concept Y in domain 3. Without a usable names[Y] the row is (3,
+                        // Y, Guid.Empty, "A1", null, false), and the update sets Code "A1" but
+                        // leaves the stored Name as it is.
                         row.SetInt32(0, link.DomainId);
                         row.SetGuid(1, link.ConceptId);
                         // FarmId is filled with Guid.Empty because the update joins only on
                         // DomainId and Id and never reads this column.
                         row.SetGuid(2, Guid.Empty);
                         row.SetString(3, repositoryPigletMortality.Code);
-                        // When the names map has no entry for the concept, the Name column of the
-                        // row is left unset.
-                        if (names.ContainsKey(link.ConceptId))
+                        // The name is written only when the map supplies a usable one. Otherwise
+                        // the column is explicitly null, which the update reads as "keep the
+                        // stored name". The code in the same row is applied either way.
+                        string conceptName = ImportRepositoryPigletMortalityDal.FindStrongLinkName(names, link.ConceptId);
+                        if (conceptName != null)
                         {
-                            row.SetString(4, names[link.ConceptId]);
+                            row.SetString(4, conceptName);
+                        }
+                        else
+                        {
+                            row.SetDBNull(4);
                         }
 
                         // Visible is always false here and, like FarmId, is not used by the update
